The config tests check layering only through intForKey, containsKey and one stringForKey. The float, bool, string-array and list getters, and checkFilter, are only ever tested against missing keys or against a single temp layer. A getter or filter that read one layer directly, or kept a temp value after a reset, would still pass. Each kind of value and each filter form should be checked to take the top layer's value. Each should show the earlier layer again once the top one is cleared, and fall back to its default once every layer holding the key is gone.

The layering test, LaterConfigLayersWinAndResetsUncoverEarlierOnes, is the only place where more than one config layer is in play. It adds heal amount to the game, book and temp layers in turn and reads it back through intForKey after each reset. It also checks containsKey for a temp-only key and stringForKey for a game-only key after resetBookConfig. Every other getter test works against the temp layer alone. MissingKeysDefaultAndBoolsReadYesTrueAndOne reads bools from temp entries. StringArraysComeFromListsOrCommaTextAndFiltersHideWhatFails reads arrays and runs checkFilter with temp entries. So the claim that temp ranks over book over game is pinned only for one int key.

That leaves a real gap. floatForKey, boolForKey, stringArrayForKey, arrayListForKey and checkFilter each convert a stored value, and each could look the key up its own way. If one of them read only the temp table, or fell back to the book table without checking temp first, nothing here would notice. The existing temp-only cases would still pass, because with one layer there is no ranking to get wrong. The same goes for resets. No test reads a bool, array or list after resetTempConfig to see that the temp value is really gone.

I want this as added cases, not as a rewrite of the existing tests. Nothing already checked should be loosened. The heal amount sequence stays exactly as it is. I interleave float reads with it: 5f after the game layer, 7f with temp on top, 6f once temp is cleared, and 4f once book is cleared. The book's value is the text "6". The comment already says that is read as an int, so I extend it to say the text is read as a float as well. Exact float equality is safe here, since 5.0, 7.0, "6" and 4 are all whole numbers.

The same test only shows stringForKey as null after the book reset. It never shows a string being covered. I add a "shared text" key holding "g" in the game layer, "b" in the book layer and "t" in temp. It should read "t", then "b" after resetTempConfig, then null after resetBookConfig. The null fits the comment's note that game-layer entries added in the test do not outlast the book reset. I use a separate key rather than reusing "only game". That assertion only means anything if the key really lives in the game layer alone.

For the other getters I write a new test beside the layering one, EveryGetterReadsThroughTheLayers. It gives the book layer a flag "YES", comma text "a, b", a list of two strings and the text "1.5". The temp layer gets "NO", "c", a one-item list and the number 2.5. With temp on top I expect false, { "c" }, the temp list and 2.5f. After resetTempConfig I expect true, { "a", "b" }, the book list and 1.5f. The float values are chosen to be exact in binary, so Assert.Equal on floats stays safe. After resetBookConfig each key is gone: containsKey is false and the getters give the same defaults that MissingKeysDefaultAndBoolsReadYesTrueAndOne already pins for an absent key. That means false, null, null and 0f.

Take the flag as a worked example. Today nothing reads "layered flag" with two layers. Under the new test, temp's "NO" must win over the book's "YES", so boolForKey gives false. Once temp is cleared the same call gives true, and once book is cleared it gives false again. Any getter that skipped temp would give true at the first step. Any getter that cached the temp read would give false at the second.

The list case needs care. For "layered list" I compare against the ArrayList I stored, using Assert.Equal. xUnit compares the items, so this holds whether the getter hands back the same instance or a copy. In StringArraysComeFromListsOrCommaTextAndFiltersHideWhatFails I also check that arrayListForKey("listed") equals the original list { "one", " two", 3.0 }. stringArrayForKey trims and converts those items; the list getter should hand them back as given. That is what makes the two getters different, and it is worth pinning next to the array checks. That test ends with resetTempConfig, so after it I check that "listed" now reads null from both getters and "comma" from stringArrayForKey. Their only values were in temp.

checkFilter gets the same treatment in a new test, FiltersReadThroughTheLayers. The existing filter cases establish the rules with temp entries: a key reading true hides, a matching key=value pair hides, and a missing key or a differing value shows. I put "filterFlag" = "YES" and "filterMode" = "hard" in the book layer and expect both the bare flag and "filterMode=hard" to give false. Then temp covers them with "NO" and "easy". The flag now reads false through boolForKey, so the filter gives true. "filterMode=hard" differs from the top value, so it gives true, and "filterMode=easy" matches, so it gives false. After resetTempConfig the book answers come back. After resetBookConfig both keys are missing, so both the flag and the mode filter give true, as a missing key does in the existing case.

I name the filter keys without spaces. The "=" split in the filter text and the existing "mode=hard" case both use plain words, and I do not want the test to lean on how a space around the key is handled. For the getters the keys are only lookups, so the spaced "layered …" names match the style of "heal amount".

The bool test gets one small sharpening too. MissingKeysDefaultAndBoolsReadYesTrueAndOne ends with resetTempConfig but never checks what that did. I add a loop after it: the keys "a" to "e", which read true a moment before, must all read false. That pins the reset for bools the way the layering test pins it for ints. I keep the keys and values of the existing loops untouched.

I considered adding a helper to build ArrayLists, like the table helper. Each new test builds only one or two lists, though, and the file already writes them as new ArrayList { … }. A helper would add a second way of doing the same thing for no gain. I also keep the new tests as separate Facts rather than growing StringArraysComeFromListsOrCommaTextAndFiltersHideWhatFails. That test's name and comments are about how values are parsed; the new tests are about which layer answers. Both new tests start with Game.start() as the other config tests do. Both clean up with resetBookConfig, which the layering test already uses, and with resetTempConfig where temp entries could remain.

The file's header says the tests read back "the config getters". I extend that sentence to say every getter and filter reads through the layers, so the layer tests cover each kind of value. That keeps the header true for the new Facts. No existing assertion changes value or is removed, and nothing outside the test class is touched. Every call I make is one the file already makes: the three add methods, the two reset methods, the typed getters, containsKey and checkFilter with a value table.

What the new cases pin down is the ordering rule for every converted type. Temp wins, clearing temp shows book, and clearing book shows the default or the game value. The existing tests keep pinning the conversions themselves. If a later refactor of BBConfigManager gives one getter its own lookup path, these cases are where it would show.

@@ -2,7 +2,8 @@
  * Checks the configuration layers, the notification server, the language switch, popups, main-menu
  * notices and other helpers on the host's scenes. Each test reaches a scene through Game or
  * toMainMenu, changes config, preferences or the platform, then reads back the printed screen, the
- * captured engine log or the config getters. Recorder is a component with private handlers that
+ * captured engine log or the config getters. Every getter and filter reads through the config
+ * layers, so the layer tests check each kind of value. Recorder is a component with private handlers that
  * records what the notification server delivers, so tests can check both the calls and their
  * order.
  */
@@ -249,20 +250,58 @@
 	{
 		Game.start();
 		// Layers rank temp over book over game: 7 wins, clearing temp uncovers the book's 6 (given
-		// as text but read as an int), and clearing book leaves 4 with the game-only key gone, so
-		// entries added to the game layer here do not outlast that reset.
-		config.addGameConfigEntries(table("heal amount", 5.0, "only game", "g"));
+		// as text but read as an int or a float), and clearing book leaves 4 with the game-only key
+		// gone, so entries added to the game layer here do not outlast that reset. Text entries
+		// follow the same order.
+		config.addGameConfigEntries(table("heal amount", 5.0, "only game", "g", "shared text", "g"));
 		Assert.Equal(5, config.intForKey("heal amount"));
-		config.addBookConfigEntries(table("heal amount", "6"));
-		config.addTempConfigEntries(table("heal amount", 7.0, "only temp", "t"));
+		Assert.Equal(5f, config.floatForKey("heal amount"));
+		config.addBookConfigEntries(table("heal amount", "6", "shared text", "b"));
+		config.addTempConfigEntries(table("heal amount", 7.0, "only temp", "t", "shared text", "t"));
 		Assert.Equal(7, config.intForKey("heal amount"));
+		Assert.Equal(7f, config.floatForKey("heal amount"));
 		Assert.True(config.containsKey("only temp"));
+		Assert.Equal("t", config.stringForKey("shared text"));
+		Assert.Equal("g", config.stringForKey("only game"));
 		config.resetTempConfig();
 		Assert.Equal(6, config.intForKey("heal amount"));
+		Assert.Equal(6f, config.floatForKey("heal amount"));
 		Assert.False(config.containsKey("only temp"));
+		Assert.Equal("b", config.stringForKey("shared text"));
 		config.resetBookConfig();
 		Assert.Equal(4, config.intForKey("heal amount"));
+		Assert.Equal(4f, config.floatForKey("heal amount"));
 		Assert.Null(config.stringForKey("only game"));
+		Assert.Null(config.stringForKey("shared text"));
+	}
+
+	[Fact]
+	public void EveryGetterReadsThroughTheLayers()
+	{
+		Game.start();
+		// Each typed getter takes the top layer's value: temp over book, with the book's value
+		// uncovered once temp is cleared and the missing-key default once book is cleared.
+		ArrayList bookList = new ArrayList { "book one", "book two" };
+		ArrayList tempList = new ArrayList { "temp" };
+		config.addBookConfigEntries(table("layered flag", "YES", "layered words", "a, b", "layered list", bookList, "layered rate", "1.5"));
+		config.addTempConfigEntries(table("layered flag", "NO", "layered words", "c", "layered list", tempList, "layered rate", 2.5));
+		Assert.False(config.boolForKey("layered flag"));
+		Assert.Equal(new string[] { "c" }, config.stringArrayForKey("layered words"));
+		Assert.Equal(tempList, config.arrayListForKey("layered list"));
+		Assert.Equal(2.5f, config.floatForKey("layered rate"));
+
+		config.resetTempConfig();
+		Assert.True(config.boolForKey("layered flag"));
+		Assert.Equal(new string[] { "a", "b" }, config.stringArrayForKey("layered words"));
+		Assert.Equal(bookList, config.arrayListForKey("layered list"));
+		Assert.Equal(1.5f, config.floatForKey("layered rate"));
+
+		config.resetBookConfig();
+		foreach (string key in new string[] { "layered flag", "layered words", "layered list", "layered rate" }) Assert.False(config.containsKey(key), key);
+		Assert.False(config.boolForKey("layered flag"));
+		Assert.Null(config.stringArrayForKey("layered words"));
+		Assert.Null(config.arrayListForKey("layered list"));
+		Assert.Equal(0f, config.floatForKey("layered rate"));
 	}
 
 	[Fact]
@@ -281,6 +320,8 @@
 		foreach (string key in new string[] { "a", "b", "c", "d", "e" }) Assert.True(config.boolForKey(key), key);
 		foreach (string key in new string[] { "f", "g", "h" }) Assert.False(config.boolForKey(key), key);
 		config.resetTempConfig();
+		// With the temp entries cleared, the keys that read true fall back to false.
+		foreach (string key in new string[] { "a", "b", "c", "d", "e" }) Assert.False(config.boolForKey(key), key);
 	}
 
 	[Fact]
@@ -294,6 +335,8 @@
 		Assert.Equal(new string[] { "one", "two", "3" }, config.stringArrayForKey("listed"));
 		Assert.Equal(new string[] { "one", "two", "3" }, config.stringArrayForKey("comma"));
 		Assert.Equal(new string[] { "one" }, config.stringArrayForKey("single"));
+		// The list getter hands back the stored items as they were given, untrimmed and unconverted.
+		Assert.Equal(list, config.arrayListForKey("listed"));
 
 		// checkFilter returns false when the named key reads true, when a key=value pair matches,
 		// and for an empty value; a missing key, cheatsOn here, and a differing value give true.
@@ -304,6 +347,33 @@
 		Assert.True(BBConfigManager.checkFilter(table("value", "mode=easy")));
 		Assert.False(BBConfigManager.checkFilter(table("value", "")));
 		config.resetTempConfig();
+		// The entries lived only in temp, so both getters now read nothing.
+		Assert.Null(config.stringArrayForKey("listed"));
+		Assert.Null(config.arrayListForKey("listed"));
+		Assert.Null(config.stringArrayForKey("comma"));
+	}
+
+	[Fact]
+	public void FiltersReadThroughTheLayers()
+	{
+		Game.start();
+		// A filter follows the same layers as the getters: a flag turned off in temp lets the item
+		// show, a key=value pair matches whichever value is on top, and once every layer holding
+		// the keys is cleared they count as missing and show.
+		config.addBookConfigEntries(table("filterFlag", "YES", "filterMode", "hard"));
+		Assert.False(BBConfigManager.checkFilter(table("value", "filterFlag")));
+		Assert.False(BBConfigManager.checkFilter(table("value", "filterMode=hard")));
+		config.addTempConfigEntries(table("filterFlag", "NO", "filterMode", "easy"));
+		Assert.True(BBConfigManager.checkFilter(table("value", "filterFlag")));
+		Assert.True(BBConfigManager.checkFilter(table("value", "filterMode=hard")));
+		Assert.False(BBConfigManager.checkFilter(table("value", "filterMode=easy")));
+		config.resetTempConfig();
+		Assert.False(BBConfigManager.checkFilter(table("value", "filterFlag")));
+		Assert.False(BBConfigManager.checkFilter(table("value", "filterMode=hard")));
+		Assert.True(BBConfigManager.checkFilter(table("value", "filterMode=easy")));
+		config.resetBookConfig();
+		Assert.True(BBConfigManager.checkFilter(table("value", "filterFlag")));
+		Assert.True(BBConfigManager.checkFilter(table("value", "filterMode=hard")));
 	}
 
 	[Fact]
